The skip ticket rebuild test covers only one situation: the job changes both its container and its collection price before the transaction is built again. A rebuild that notices only one of those changes, or that misbehaves when nothing has changed, would go unseen. The test also never confirms that the first build stored a lift, so "replaces the old lift" is taken on trust.

Please cover a container change alone, a price change alone and a rebuild with no change, alongside the existing case, and confirm the stored lift before each rebuild. The existing checks must remain.

The present test inserts a job on the 6 yard product at 100, builds a transaction, moves the job to the 8 yard product at 120, builds again, and expects one undeleted collection item with the new product and a total of 120. That is a sound check, but it is the only combination tried. The job assignments are fixed as bigSkipId and 120m, so both values always move together.

Moving both together hides a class of fault. Suppose the rebuild replaced the collection item only when the product differed. With the job going from 6YD at 100 to 8YD at 120, the product differs, a new item appears at 120, and the present test passes. If a user corrects only the price, from 100 to 120 on the same 6 yard product, that same faulty rebuild would leave an item at 100, and no present line would notice. The reverse fault, reacting to price alone, is hidden in the same way.

The second gap is in the starting point. After the first build is submitted, the test goes straight on to changing the job. If the first call to TransactionSkipHelper.Create stored no collection item at all, the rebuild could still write the correct one, and the final Assert.Single would be satisfied. The test name says the old lift is replaced, yet nothing establishes that there was an old lift. I want a check on the stored state between the two builds: one live item, the 6 yard product, a total of 100.

I considered turning the whole method into one theory with four rows. That would put a price-only row and a no-change row under a name that talks about the container changing, which is misleading in a test report. Copying the body for each situation is worse, because the setup is long and the copies would drift. So the body becomes a private method, RebuildAndCheckLift, which takes the database name, whether the product changes, and the new price. The existing test name stays on the container cases, and the other two situations get names that say what they are.

The container test becomes a theory with two rows, one at 120 as today and one at 100, where only the product moves. Attribute arguments cannot be decimal in C#, so the row carries an int, which converts implicitly when it is passed to the decimal parameter. The price-only test passes false and 120m, and the no-change test passes false and 100m. Whole pounds are enough here, since the subject is which values the item carries and not how they round.

Each case needs a database of its own. The schema script runs against the connection it is given, and the rebuild fetches its transaction with dc.Transactions.Single(), which throws if a second case has left a transaction in the same place. The fixture is shared across the class and already takes a name, so I give every case a distinct one and keep SkipLiftContainerChange for the existing case. I infer that a different name yields a separate database; the way the name is passed suggests that is its purpose.

To expect the small product I need its Id as well, and like the other Ids it is read only after SubmitChanges. From the two product Ids I pick newProductId once, then use it both for the job and for the final expectation, so the two cannot disagree. In the cases that leave something alone, the job is simply assigned the value it already has. That keeps one straight path through the body, with no branches around the assignments, and the product row for the 8 yard skip is still inserted in every case.

Both checks go through one helper, AssertSingleLift, which opens a fresh context, applies the same filter on Deleted and EventItemTypeId as now, and compares product and total price. A fresh context matters at the first check too: reading through the one that did the insert could hand back tracked entities. The filter still tolerates a deleted earlier row, because whether the rebuild marks the old item deleted or updates it in place is its own affair.

With concrete values, the price-only case first finds one item for the 6 yard product at 100, then expects one for that same product at 120. An item left at 100 fails on the price, and an extra live item fails on Assert.Single. The no-change case expects 6 yard at 100 both times; a rebuild that adds an item without retiring the earlier one gives two and fails. Under the present lines neither situation is exercised at all.

A few comments have to follow. The heading describes one scenario and a third context that reads back, while there are now four scenarios and a reading context for each check. The remark about the job going from 100 to 120 holds for only one case, and the one about the 8 yard product's Id holds only where the job is repointed. I expect the rebuild to satisfy the new cases, but that still has to be confirmed by running them; if one fails, it points at the rebuild and the expectation should stand.

@@ -1,10 +1,10 @@
 /*
- * Checks that rebuilding a skip ticket transaction after its job changes product and collection
- * price leaves one live collection item with the new values. The first context inserts two
- * products, an order with one completed collection job, and the first transaction built by
- * TransactionSkipHelper.Create. The second context edits the job and calls Create again on the
- * saved transaction. The third context reads back from the database, so the checks see stored rows
- * rather than entities cached in an earlier context.
+ * Checks that rebuilding a skip ticket transaction leaves one live collection item with the job's
+ * current values, whether its product, its collection price, both or neither have changed. The
+ * first context inserts two products, an order with one completed collection job, and the first
+ * transaction built by TransactionSkipHelper.Create. The second context edits the job and calls
+ * Create again on the saved transaction. The item is checked after each build through a context of
+ * its own, so the checks see stored rows rather than entities cached in an earlier context.
  */
 using System;
 using System.Linq;
@@ -29,13 +29,35 @@
             this.standIn = standIn;
         }
 
+        [Theory]
+        [InlineData("SkipLiftContainerChange", 120)]
+        [InlineData("SkipLiftContainerOnlyChange", 100)]
+        public void ALiftRebuiltAfterTheContainerChangesReplacesTheOldLift(string database, int newPrice)
+        {
+            RebuildAndCheckLift(database, true, newPrice);
+        }
+
         [Fact]
-        public void ALiftRebuiltAfterTheContainerChangesReplacesTheOldLift()
+        public void ALiftRebuiltAfterOnlyThePriceChangesTakesTheNewPrice()
         {
-            string connection = standIn.ConnectionString("SkipLiftContainerChange");
+            RebuildAndCheckLift("SkipLiftPriceOnlyChange", false, 120m);
+        }
+
+        [Fact]
+        public void ALiftRebuiltWithoutAnyChangeStaysSingle()
+        {
+            RebuildAndCheckLift("SkipLiftNoChange", false, 100m);
+        }
+
+        // Every case needs a database name of its own, because the rebuild expects to find exactly
+        // one transaction.
+        private void RebuildAndCheckLift(string database, bool changeProduct, decimal newPrice)
+        {
+            string connection = standIn.ConnectionString(database);
             SkipJobHelperTests.RunScript(connection, "Zalronia.DataBase/Schema/Zalronia.sql");
             DateTime day = new DateTime(2026, 3, 2);
             long jobId;
+            int smallSkipId;
             int bigSkipId;
             using (var dc = new ZalroniaDataContext(connection))
             {
@@ -47,12 +69,13 @@
                 var job = new SkipJob { TicketNo = "SK500", Type = (int)JobType.Collection, Status = (int)JobStatusType.Complete, Date = day, Created = day, Product = smallSkip, CollectionPrice = 100m };
                 order.SkipJobs.Add(job);
                 // Nothing references the 8 yard product yet, so it is inserted on its own. Its Id
-                // is needed to repoint the job later.
+                // is needed later by the cases that repoint the job.
                 dc.Products.InsertOnSubmit(bigSkip);
                 dc.SkipOrders.InsertOnSubmit(order);
                 dc.SubmitChanges();
-                // Both Ids are read only after SubmitChanges, once the insert has filled them in.
+                // The Ids are read only after SubmitChanges, once the insert has filled them in.
                 jobId = job.Id;
+                smallSkipId = smallSkip.Id;
                 bigSkipId = bigSkip.Id;
 
                 var transaction = new Transaction { EventTypeId = (int)EventType.SkipTicket, Created = day, CreatedBy = "tester" };
@@ -63,13 +86,17 @@
                 dc.SubmitChanges();
             }
 
+            // Without a stored first lift the rebuild would have nothing to replace.
+            AssertSingleLift(connection, smallSkipId, 100m);
+            int newProductId = changeProduct ? bigSkipId : smallSkipId;
+
             using (var dc = new ZalroniaDataContext(connection))
             {
                 var job = dc.SkipJobs.Single(a => a.Id == jobId);
-                // The job moves from 6YD to 8YD and its price from 100 to 120, so a stale item
-                // would fail both checks.
-                job.ProductId = bigSkipId;
-                job.CollectionPrice = 120m;
+                // A value that the case leaves alone is assigned as it already stands. A stale item
+                // fails the final check on whichever value did change.
+                job.ProductId = newProductId;
+                job.CollectionPrice = newPrice;
                 dc.SubmitChanges();
 
                 var transaction = dc.Transactions.Single();
@@ -77,13 +104,18 @@
                 dc.SubmitChanges();
             }
 
+            AssertSingleLift(connection, newProductId, newPrice);
+        }
+
+        private static void AssertSingleLift(string connection, int productId, decimal price)
+        {
             using (var dc = new ZalroniaDataContext(connection))
             {
                 // The filter skips deleted rows, so an earlier item may remain as a deleted row.
                 // Exactly one undeleted collection item must be left.
                 var lift = Assert.Single(dc.TransactionItems.Where(a => !a.Deleted && a.EventItemTypeId == (int)EventItemType.Collection).ToList());
-                Assert.Equal(bigSkipId, lift.ProductId);
-                Assert.Equal(120m, lift.TotalPrice);
+                Assert.Equal(productId, lift.ProductId);
+                Assert.Equal(price, lift.TotalPrice);
             }
         }
     }
